Adding a constructed list, or changing its parent, reports plain success even when the named parent list is not in the project, so a misspelt parent goes unnoticed. The reply should also warn about a missing parent, while still making the change.

Both constructed-list commands end in a success sentence built only from their arguments. After adding, the reply echoes parentListName as if it were an established fact; after updating, it merely lists the names of the changed properties. Neither sentence depends on whether a list of that name exists. The dispatcher returns these strings directly as the tool's result, so the reply is the natural place for whoever issued the command to learn that the parent is wrong.

I prefer a warning to a rejection. Someone may reasonably create the constructed list first and its parent second, and that order is accepted today; refusing it would break working calls. The warning therefore follows the existing sentence, which keeps its wording. Since both commands need the same check, I put it in one small helper, DescribeMissingParent, which looks the name up with FindList and returns either an empty string or the extra sentence.

Suppose the project has a list Brands but no Brnads. Adding Filtered with parent Brnads now gives "Added constructed list 'Filtered' with parent 'Brnads'." and nothing else. With the check, the same call still adds the list, and the reply goes on with " Warning: parent list 'Brnads' does not exist in the project." With parent Brands the reply is the same as before. An update that supplies only a script passes a null parent to the helper, which yields an empty string, so that reply stays "Updated constructed list 'Filtered': script."

An empty or absent parent name gets no warning, because there is no name to look up. The lookup runs after the new list is in ListManager, so a list naming itself as parent is probably found and not flagged; that is a different mistake, and I leave it alone. Whether FindList ignores case still has to be checked, as it decides if brands counts as Brands. Tests should pin down both commands with a known and an unknown parent, a script-only update, and that the list is still added when the warning appears.

@@ -257,7 +257,20 @@
             _project.ListManager.Add(constructedList);
             _project.NameManager.TryAdd(name, NameType.List, out _, true);
 
-            return $"Added constructed list '{name}' with parent '{parentListName}'.";
+            // An unknown parent does not stop the list from being added; the reply warns instead.
+            return $"Added constructed list '{name}' with parent '{parentListName}'."
+                + DescribeMissingParent(parentListName);
+        }
+
+        /// <summary>
+        /// Gives the warning to append to a reply when the named parent list is not in the
+        /// project. It is empty when the parent exists or when no parent was named.
+        /// </summary>
+        string DescribeMissingParent(string parentListName)
+        {
+            if (string.IsNullOrEmpty(parentListName) || FindList(parentListName) != null) return "";
+
+            return $" Warning: parent list '{parentListName}' does not exist in the project.";
         }
 
         string ExecuteUpdateConstructedList(JObject args)
@@ -293,7 +306,10 @@
                 return $"No properties to update on constructed list '{name}'.";
             }
 
-            return $"Updated constructed list '{name}': {string.Join(", ", changed)}.";
+            // parentListName is null when only the script was supplied, and then no warning is
+            // added.
+            return $"Updated constructed list '{name}': {string.Join(", ", changed)}."
+                + DescribeMissingParent(parentListName);
         }
 
         /// <summary>
